When USB storage handling fails, the wrapper recovers badly. If the storage count cannot be read, later Remove events are silently dropped, so an unplugged device goes unnoticed. If registering the USB listener fails, Init() still counts as done and calling it again does nothing, and an exception raised on the worker thread is not caught there. A failed count can also leave the storage list undisposed. Remove should be ignored only when no device is known to be present, Init() should be repeatable after a failed registration, and log entries should say which operation failed and why.

The weakness that matters most is the condition on the Remove event. It requires usbDeviceCount > 0, while GetStoragesCount returns -1 when the count cannot be read. So a failed read has the same effect as an empty system: the Remove branch is skipped, bUSBChanged is not set there, and the removal passes without notice. The comment in Init even admits this, saying that Remove events are ignored until a later recount.

A count of zero and an unknown count are different facts. Zero means that the list was read and held nothing, so a Remove has no device to refer to and skipping it is sensible. Minus one says nothing about what is plugged in. Acting on a Remove that turns out to be irrelevant probably costs one needless refresh, while dropping a real one leaves the rest of the program believing that a device is still there. I prefer the first mistake, so the condition becomes usbDeviceCount != 0.

Take a count of -1 and a Remove event. Today -1 > 0 is false and nothing in that branch runs. With the new condition -1 != 0 is true, so bUSBChanged becomes true and the event is treated like any other removal. For a count of 0 both conditions are false, and for a count of 2 both are true, so the known cases behave as they do now.

The same reasoning applies to the field's starting value. It is an int without an initialiser, so it is 0 until the first count, and Init asks for the listener before it counts. A Remove arriving in that short window is judged against a zero that nobody has measured. Starting from a named constant, UnknownStorageCount, with the value -1, makes the field honest from the beginning. It also gives the failure value of GetStoragesCount a name instead of a bare number explained in comments.

I consider keeping the last good count when a recount fails, but that is wrong in one important case. If the last count is 0, a device is added and the recount fails, the kept zero makes the following Remove look irrelevant. Letting the count become unknown handles that case without remembering anything further.

The second weakness is registration. SetUSBEvent wraps the posting call in a try, but the lambda runs on the worker thread, so that catch covers only the posting itself. If StorageMgr.SetUsbCallBack throws, the exception leaves the lambda and lands in whatever the thread manager does with it, which I would have to check. I put a try inside the lambda, around the native registration, so that a thrown failure and a returned ErrorCode end in the same place.

That place has to do more than write a log entry. Init sets bInit to true regardless of how registration ends, so after a failure the process has no listener and every later Init() call is a no-op. The result arrives asynchronously, so Init cannot simply test a return value, and making it wait for the worker would risk blocking the caller. Instead, a failed registration clears bInit, and the next Init() call goes through the whole sequence again, including a fresh count.

This forces a change of order in Init. With bInit assigned last, the worker could fail and clear the flag before Init reaches its final assignment, and the failure would be overwritten. I therefore set the flag before calling AddListener. The same order covers the case where posting to the worker throws at once: the outer catch clears the flag while Init is still running, and nothing sets it back. Since the flag is now written on one thread and read on another, I mark it volatile.

SetUSBEvent is public and accepts any callback, so a failure there does not always concern this class's own listener. If somebody else's callback fails to register, that should not make Init() register ours again. The failure handler compares the callback with storageUSBCallback and clears bInit only when they are equal. I do not add an automatic retry: a registration that fails for a lasting reason would only repeat itself, and one attempt per Init() call leaves that decision with the caller.

GetStoragesCount has a resource problem on its failure path. The list is disposed only after GetListCount succeeds, so if that call throws, control jumps to the catch and the list is never disposed. Moving the disposal to a finally block covers both outcomes. The null check around the body can go as well, because a constructor call does not yield null; the real failure is an exception, and the catch already receives it.

Disposal can itself fail, and that should not affect the number. In the present code ret is assigned before Dispose, so a throwing Dispose still returns the count, and I want to keep that. A small helper disposes the list within its own try, which also prevents a disposal error from replacing the error that caused the count to fail. When the list could not be opened there is nothing to release, so the helper returns immediately for null.

The messages are the last part. All three catch blocks write "Exception = " followed by the message alone, so the text does not distinguish a failed event from a failed registration or a failed count. If GetListCount throws an InvalidOperationException with the message "not ready", today's entry is "Exception = not ready". The new entry reads "Failed to count the USB storage list, InvalidOperationException: not ready". I also include the direct inner exception when there is one, because problems loading a native library are often wrapped in an exception whose own message says little.

Callers notice a few things. Init() may do work again after a failed registration, a Remove is passed on when the count is unknown, and the wording of failure entries differs, so anything that searches the log for the old prefix needs adjusting. No public signature changes, and SetUSBEvent still reports failure only through the log. Since it returns before the worker has finished, throwing from it would not be a reliable signal anyway.

A test should pin down the Remove decision for counts of -1, 0 and 1, expecting the event to be acted on, skipped and acted on. It should also check that a registration returning an error, and one that throws, both allow a second Init() to register again, while a successful one does not. Finally, a list whose GetListCount throws should be disposed once and yield -1. The storage types are used directly here, so such tests probably need a device or a substitute for the service library.

@@ -24,7 +24,12 @@
         /// <summary>
         /// Number of USB device.
         /// </summary>
-        private int usbDeviceCount;
+        private int usbDeviceCount = UnknownStorageCount;
+
+        /// <summary>
+        /// Stands for a count that has not been read yet or could not be read.
+        /// </summary>
+        private const int UnknownStorageCount = -1;
 
         /// <summary>
         /// Instance of Timer.
@@ -32,9 +37,10 @@
         private Timer usbTimer;
 
         /// <summary>
-        /// Record if init.
-        /// </summary>
-        private bool bInit = false;
+        /// Record if init. It is cleared again, possibly on the worker thread, when registering
+        /// the USB listener fails, so that a later Init() can try once more.
+        /// </summary>
+        private volatile bool bInit = false;
 
         /// <summary>
         /// Gets singleton instance of class StorageWrapper.
@@ -55,13 +61,15 @@
             if (!bInit)
             {
                 AppsCommonLogger.Error(string.Empty);
+                // Set before registering, because a failed registration clears it again and may
+                // do so before this method ends.
+                this.bInit = true;
                 // Registration is posted to the worker thread, so it may not be active yet when
                 // the count below is taken.
                 this.AddListener();
-                // The baseline count is -1 if reading fails. Remove events are then ignored until
-                // a later recount.
+                // The baseline count is UnknownStorageCount if reading fails. Remove events are
+                // still acted on then.
                 this.usbDeviceCount = this.GetStoragesCount();
-                this.bInit = true;
                 AppsCommonLogger.Error("Init end");
             }
         }
@@ -90,9 +98,10 @@
             {
                 AppsCommonLogger.Error("usbDeviceCount : " + this.usbDeviceCount);
                 StorageEvent eType = eventtype;
-                // Remove is acted on only when devices were counted before. Add is always acted
-                // on.
-                if ((this.usbDeviceCount > 0 && eType == StorageEvent.Remove))
+                // Remove is skipped only when the last count found no device. An unknown count
+                // does not tell whether a device was present, so Remove is acted on then. Add is
+                // always acted on.
+                if (this.usbDeviceCount != 0 && eType == StorageEvent.Remove)
                 {
                     AppsCommonLogger.Error("StorageEvent.Remove");
                     InstallManager.Instance.bUSBChanged = true;
@@ -114,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                AppsCommonLogger.Error("Exception = " + ex.Message);
+                AppsCommonLogger.Error("Failed to handle the USB storage event " + eventtype + ", " + DescribeException(ex));
             }
         }
 
@@ -129,10 +138,19 @@
                 Singleton<ATThreadManager>.GetInstance().SendTaskToWorkerThread((o) =>
                 {
                     AppsCommonLogger.Error("Set USBEvent start ");
-                    ErrorCode errorCode = StorageMgr.SetUsbCallBack(eventCb, IntPtr.Zero);
-                    if (errorCode != ErrorCode.None)
+                    // This runs on the worker thread, where the catch around the posting call
+                    // does not apply.
+                    try
                     {
-                        AppsCommonLogger.Error("errorCode error: " + errorCode);
+                        ErrorCode errorCode = StorageMgr.SetUsbCallBack(eventCb, IntPtr.Zero);
+                        if (errorCode != ErrorCode.None)
+                        {
+                            this.HandleRegistrationFailure(eventCb, "errorCode error: " + errorCode);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.HandleRegistrationFailure(eventCb, DescribeException(ex));
                     }
 
                     AppsCommonLogger.Error("Set USBEvent end ");
@@ -141,7 +159,25 @@
             }
             catch (Exception ex)
             {
-                AppsCommonLogger.Error("Exception = " + ex.Message);
+                // The task could not be posted, so the registration was never attempted.
+                this.HandleRegistrationFailure(eventCb, DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Records that a USB callback could not be registered
+        /// </summary>
+        /// <param name="eventCb">Event callback that was to be registered</param>
+        /// <param name="reason">Reason of the failure</param>
+        private void HandleRegistrationFailure(StoragesNotificationCB eventCb, string reason)
+        {
+            AppsCommonLogger.Error("Failed to register the USB storage callback, " + reason);
+
+            // Only the listener of this class matters for Init(). A callback passed in by another
+            // caller leaves it alone.
+            if (eventCb == storageUSBCallback)
+            {
+                this.bInit = false;
             }
         }
 
@@ -196,39 +232,71 @@
         /// <summary>
         /// Gets the number of storages.
         /// </summary>
-        /// <returns>Number of storages</returns>
+        /// <returns>Number of storages, or UnknownStorageCount if it could not be read</returns>
         private int GetStoragesCount()
         {
             AppsCommonLogger.Error(" to get USB list ");
-            // -1 means the count could not be read, either from a null list or an exception.
-            int ret = -1;
+            int ret = UnknownStorageCount;
+            StorageList list = null;
             try
             {
-                /// Gets the list of USB storage.
-                StorageList list = new StorageList(StorageDeviceType.Usb);
+                // Gets the list of USB storage.
+                list = new StorageList(StorageDeviceType.Usb);
                 AppsCommonLogger.Error("storage list :" + list);
-                if (list != null)
-                {
-                    int count = list.GetListCount();
-                    AppsCommonLogger.Error("get USB list count: " + count);
-                    ret = count;
-
-                    // The list is disposed as soon as the count has been read.
-                    list.Dispose();
-                    list = null;
-                }
-                else
-                {
-                    AppsCommonLogger.Error(" get storage fail");
-                    ret = -1;
-                }
+                ret = list.GetListCount();
+                AppsCommonLogger.Error("get USB list count: " + ret);
             }
             catch (Exception ex)
             {
-                AppsCommonLogger.Error("Exception = " + ex.Message);
+                // Without a list the constructor failed, otherwise reading the count did.
+                string operation = list == null ? "open" : "count";
+                AppsCommonLogger.Error("Failed to " + operation + " the USB storage list, " + DescribeException(ex));
+            }
+            finally
+            {
+                // The list is disposed whether or not the count could be read.
+                DisposeStorageList(list);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Disposes the storage list. A failure is only logged, so a count that was read stays
+        /// valid.
+        /// </summary>
+        /// <param name="list">Storage list, null if it could not be opened</param>
+        private static void DisposeStorageList(StorageList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            try
+            {
+                list.Dispose();
+            }
+            catch (Exception ex)
+            {
+                AppsCommonLogger.Error("Failed to dispose the USB storage list, " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and its direct cause for the log.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <returns>Type and message of the exception</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " (caused by " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+
+            return text;
         }
     }
 }
